The two result lists this service returns are not trustworthy as ordered, duplicate-free lists. When a check fails, the failed requirements come back in whatever order a hash set enumerates, which .NET does not specify, rather than the order the caller passed them. When listing authorized resources, a resource that GetAllResources yields more than once is returned more than once. Both results should name each item once, at its first position in the input. Callers can then show or compare them directly without sorting or de-duplicating first.

The service has two methods that build lists for callers. The array overload of AuthorizeAsync fetches the roles and walks the requirements. It puts every requirement no role authorizes into a HashSet<IHumbabaAuthorize>, then turns that set into the array passed to HumbabaAuthorizationResult.Failed. GetAuthorizedResources fetches the roles and the resource list from GetAllResources. It builds a requirement for each resource from a default T instance and appends every authorized resource to a List<string>.

The two methods are flawed in opposite ways. In AuthorizeAsync the set removes duplicates, as its comment says, but it also decides the order of the failed array. HashSet enumeration order is unspecified, so nothing promises that the failures line up with the requirements the caller wrote. In practice it usually follows insertion order, but the contract does not guarantee that. GetAuthorizedResources keeps the input order because it uses a list, but it never removes duplicates. GetAllResources is virtual and supplied by subclasses; the document example returns Document.All, and the test service returns a fixed array. Such a source, a database query or a concatenation of sources for instance, can easily repeat an entry. When it does, the same resource comes back twice.

I want both methods to follow one rule: each item appears once, at the position of its first occurrence. The cleanest way is the usual pair of a list for the output and a HashSet used only as a "seen" filter. In AuthorizeAsync the result becomes a List<IHumbabaAuthorize>, and a separate set decides whether a requirement was already handled. The final expression calls Any() and ToArray() on it, and both work the same on a list. GetAuthorizedResources gets its own HashSet<string>, and the loop skips any resource that set has already recorded. I considered keeping the HashSet in AuthorizeAsync and sorting at the end. There is no natural sort key for IHumbabaAuthorize, though, and the caller's order is the only meaningful one.

In both loops I check "seen" before evaluating roles, not after. That way a repeated requirement or resource is not sent through every role's Authorize a second time. This is also safe: an equal requirement checked against the same roles in one call should give the same answer, so skipping it loses nothing. Duplicates are still judged by the requirement's own equality, as the old comment said. For resources the default string comparer applies, so only exactly equal strings collapse and "Doc" and "doc" stay separate. An empty requirements array still produces an empty list and Success, and an empty resource list still yields an empty result.

Two examples. Suppose GetAllResources yields "3", "5", "3" and every role authorizes everything. Today the list is ["3", "5", "3"]; afterwards it is ["3", "5"]. Now take requirements [B, A, B] where A and B both fail. Today the failed array holds A and B in hash-set order, which the runtime is free to make [A, B] or [B, A]. Afterwards it is always [B, A], with the second B skipped without another role check. A caller that passes no duplicates and reads the results as sets sees no difference.

The file header describes how a check works, so it gains a sentence stating this guarantee. The inline comment in AuthorizeAsync changes to describe the list-plus-filter arrangement rather than a set that determines the output. A new comment in the resource loop explains why repeats are skipped. Nothing else changes: the generic AuthorizeAsync<T> still forwards a one-element array, and GetAllResources still throws unless overridden.

Tests should pin down three cases. A resource source with repeats returns each authorized resource once, in first-seen order. A requirements array with a repeated failing requirement yields a failed array in the order given, with no repeat. A mix of passing and failing requirements reports only the failures, in their original relative order.

@@ -1,8 +1,9 @@
 /*
  * Implements the authorization service on top of a role lookup that subclasses supply. Each check
  * fetches the user's roles once, then tests each requirement or resource against those roles, and
- * it passes when any role authorizes it. Listing authorized resources relies on GetAllResources,
- * which throws unless overridden.
+ * it passes when any role authorizes it. Failed requirements and authorized resources are
+ * reported once each, in the order they were given. Listing authorized resources relies on
+ * GetAllResources, which throws unless overridden.
  */
 using System.Security.Claims;
 using System.Threading.Tasks;
@@ -16,12 +17,18 @@
     public virtual async Task<HumbabaAuthorizationResult> AuthorizeAsync(IHumbabaAuthorize[] requirements, ClaimsPrincipal? user = default)
     {
         Role[] roles = await GetUserRoles(user);
-        // The set drops duplicate requirements under their own equality, so each appears once in
-        // the failed list; an empty requirements array succeeds.
-        HashSet<IHumbabaAuthorize> failedRequirements = new();
+        // Duplicate requirements are skipped under their own equality, so each appears once in
+        // the failed list, which keeps the order of the requirements array; an empty
+        // requirements array succeeds.
+        List<IHumbabaAuthorize> failedRequirements = new();
+        HashSet<IHumbabaAuthorize> seen = new();
         foreach (IHumbabaAuthorize right in requirements)
+        {
+            if (!seen.Add(right))
+                continue;
             if (!roles.Any(r => r.Authorize(right)))
                 failedRequirements.Add(right);
+        }
 
         return failedRequirements.Any()
             ? HumbabaAuthorizationResult.Failed(failedRequirements.ToArray())
@@ -43,10 +50,14 @@
         Role[] roles = await GetUserRoles(user);
         IEnumerable<string> resources = await GetAllResources();
         List<string> authorized = new();
+        HashSet<string> seen = new();
         // One default instance serves as a template for building a requirement for each resource.
         T sample = new();
         foreach (string resource in resources)
         {
+            // A resource listed more than once is checked and reported only at its first position.
+            if (!seen.Add(resource))
+                continue;
             IHumbabaAuthorize right = sample.Instantiate(resource);
             if (roles.Any(r => r.Authorize(right)))
                 authorized.Add(resource);
